The security page's arming and alarm handling needs reworking. Arming a mode whose condition is already true, such as "AC" while running on battery, sets the alarm off within a couple of seconds. When the alarm sound cannot be played, the message box appears from the background thread and the polling loop stops itself. The page is then stuck showing "关闭" with the boxes locked, and the battery text no longer updates. Arming should be refused, with a reason, while a watched condition already holds. A fired alarm should be visible on the button. An audio failure should leave the page cleanly disarmed and still polling. All trigger state should be handled on the UI thread.

Today the background loop in Thread_Main refreshes SPS, calls CheckIsTrigger on the worker thread, and then uses Dispatcher.Invoke to run UpdateUI on the dispatcher. CheckIsTrigger reads IsOpenST, INSecurityEd and SecurityByStr. When the selected condition holds, SongAndChangeStatus creates the SoundPlayer, starts it looping, and clears INSecurityEd in its finally. The button handler writes those same fields from the UI thread. The header comment says this openly: the worker reads and the UI thread writes.

The first real gap is at arming. CheckingCheck only turns the boxes into a mode string. Nothing looks at whether that mode's condition is already met. Take someone on battery who ticks only the AC box and clicks the button. SecurityByStr becomes "AC", INSecurityEd and IsOpenST become true, and the button says "关闭". On the next pass, SPS.ACLineStatus is 0, so the "AC" case calls SongAndChangeStatus and the alarm starts looping within about two seconds. The page has given no warning, and the user cannot tell a false start from a real one. The lid case behaves the same way if SSS.IsClosedStatus is already true when arming happens.

The second gap is the failure path in SongAndChangeStatus. If the wave file under Resources/Audio is missing, the catch runs on the worker thread. It shows MessageBox.Show("对不起、音频文件丢失！") from that thread and then calls StopThread. StopThread clears Site and then calls tdWork.Abort() on tdWork, which is the current thread, so the loop aborts itself. After that the battery text is frozen. IsOpenST stays true, the button still reads "关闭", and both boxes stay locked. The only way out is for the user to click "关闭", even though nothing is protecting anything. The message box also has no owner, because it belongs to a thread with no window.

The third gap is that a fired alarm changes nothing on screen. The button still says "关闭", exactly as it did while armed and quiet. The only signal is the sound.

I want one structural change that handles the threading, and then the three behaviours on top of it. The loop already does a synchronous Invoke every pass. Instead of testing the trigger before that call, I run the trigger test inside it. A new RefreshOnUIThread calls UpdateUI and then CheckIsTrigger, and Thread_Main invokes that instead of UpdateUI. The worker keeps only the SPS.Refresh, the GC call and the sleep. As a result IsOpenST, INSecurityEd, SecurityByStr, SPlayer and Btn_Operation are all touched only from the dispatcher thread. The message box in the catch gets a proper owner thread, and the button text can be set from SongAndChangeStatus directly. This is also why I do not mark the fields volatile or add locks. Volatile would make each read visible, but it would still leave the message box and the button update on the wrong thread. Locking would add complexity the Invoke already gives for free. SPS is still refreshed on the worker and read on the UI thread, but Invoke blocks the worker for the whole callback, so the refresh never overlaps the reads made inside that callback.

The condition test used to be a switch inside CheckIsTrigger. The arming refusal needs the same test, and it needs to know which condition is met so the message can say why. I move it into GetMetConditionText. That method works out whether the current mode watches AC ("AC" or "ALL") and whether it watches the lid ("SC" or "ALL"). It returns "电源未接通" when a watched AC condition has SPS.ACLineStatus == 0, "屏幕已合上" when a watched lid condition has SSS.IsClosedStatus == true, and null otherwise. CheckIsTrigger then fires when IsOpenST and INSecurityEd are both true and that text is not null. This matches the old switch case for case. "AC" tests only the AC line, "SC" tests only the lid, and "ALL" takes either. The old default branch, which covered a null or unknown mode, did nothing, and here both watch flags come out false and the method returns null.

In the button handler, arming now asks GetMetConditionText right after CheckingCheck succeeds. If the text is not null, the handler shows "当前" plus the text plus "，请恢复后再开启保护！" and returns before any flag is set. IsOpenST stays false, the button stays "打开", and the boxes stay enabled. SecurityByStr is left holding the mode, which is harmless because CheckingCheck resets it on the next arming and the trigger needs IsOpenST. In "ALL" mode with both conditions met, the AC reason is reported first. That is fine, since the user has to fix both before arming succeeds anyway.

The disarm branch of the button handler and the new failure path both need the same reset: stop and dispose the player, clear IsOpenST, set the button back to "打开", and unlock the boxes. I pull that into a Disarm method and call it from both places. The player check keeps its existing IsLoadCompleted condition so the normal disarm behaves as it does now. Disarm also clears INSecurityEd. This only tidies up: the trigger requires IsOpenST, and arming sets INSecurityEd again, so nothing a user can see depends on it.

SongAndChangeStatus becomes this. In the try, it creates and starts the player and then sets the button to "解除警报", so the fired state is visible and the same click that disarms also silences the alarm. In the catch, it disposes any half-built player and nulls it, because Disarm's IsLoadCompleted test would skip a player that never loaded. It then shows the existing message and calls Disarm rather than StopThread. The loop keeps running, so the battery text stays live. The finally still clears INSecurityEd, so the alarm fires at most once per arming, exactly as its comment says. StopThread and StartThread stay as they are, since both are public and something outside may use them.

Now the missing-file example under the new code. The user arms "SC" and closes the lid. On the next pass, RefreshOnUIThread runs on the dispatcher, GetMetConditionText returns "屏幕已合上", and SongAndChangeStatus throws while loading the file. The message box appears on the UI thread, Disarm sets the button to "打开" and unlocks both boxes, and after the two-second sleep the loop continues. In the old code the same input left a dead worker, a locked page and "关闭".

For the on-battery example, the new code gives the message "当前电源未接通，请恢复后再开启保护！" and leaves the page unarmed. Once the charger is plugged in and the next pass has refreshed SPS, arming succeeds. Unplugging after that fires the alarm and turns the button into "解除警报".

There are a few edge cases to keep in mind. The arming check reads SPS as the loop last refreshed it, which can be up to two seconds old. I do not call SPS.Refresh from the UI thread, because the worker could be inside its own Refresh at that moment. A charger unplugged in the last moment before arming is therefore caught by the loop instead, which is the old behaviour. Whatever keeps SSS.IsClosedStatus current lives outside this page, and probably updates on its own. Its freshness is unchanged either way. While the failure message box is open, the worker waits inside Invoke, so polling pauses until the user dismisses it. That is acceptable and better than the thread killing itself. Page_Loaded still starts the loop once, and arming still calls StartThread, whose guard prevents a second loop.

Several comments have to follow the code. The header now describes the trigger test running on the UI thread, the refusal at arming, the button text for a fired alarm, and the failure path that disarms. Its sentence about the worker reading fields the UI writes is no longer true. The comment in Thread_Main about Invoke now names RefreshOnUIThread and says why the trigger runs there. The comment in CheckIsTrigger and the arming comment, the latter of which said the worker reads the flags, are reworded to match.

A test should pin down several things. Arming each mode while its condition is already met is refused and leaves IsOpenST false. "ALL" with only the lid closed is refused with the lid text. A fired alarm sets the button to "解除警报", and a single click returns the page to "打开". A missing audio file leaves the loop alive, the page disarmed and the boxes enabled. A mode with neither condition met never fires.

@@ -1,10 +1,12 @@
 /*
  * Watches power and lid state and sounds a looping alarm when an armed condition is met. Loading
- * the page starts a background loop. Every two seconds the loop refreshes SPS, tests the trigger
- * and pushes the battery text to the UI thread. Arming through Btn_Operation turns the checked
- * boxes into a mode string ("AC", "SC" or "ALL"), sets IsOpenST and INSecurityEd, and locks the
- * boxes. The worker thread reads these fields, and the UI thread writes them. Disarming stops and
- * disposes the player and unlocks the boxes.
+ * the page starts a background loop. Every two seconds the loop refreshes SPS and then, on the UI
+ * thread, pushes the battery text and tests the trigger. Arming through Btn_Operation turns the
+ * checked boxes into a mode string ("AC", "SC" or "ALL"), refuses to arm while a watched
+ * condition is already met, sets IsOpenST and INSecurityEd, and locks the boxes. The flags, the
+ * mode and the player are read and written only on the UI thread. A fired alarm turns the button
+ * into "解除警报". Disarming, or an alarm file that cannot be played, stops and disposes the
+ * player, resets the button and unlocks the boxes.
  */
 using System;
 using System.Windows;
@@ -72,11 +74,11 @@
             {
                 //刷新相应信息
                 this.SPS.Refresh();
-                //判断是否触发
-                CheckIsTrigger();
-                // Invoke is synchronous and runs UpdateUI on the dispatcher thread, because WPF
-                // controls can only be touched from the thread that owns them.
-                this.Dispatcher.Invoke(new Action(UpdateUI));
+                // Invoke is synchronous and runs RefreshOnUIThread on the dispatcher thread,
+                // because WPF controls can only be touched from the thread that owns them. The
+                // trigger test runs there too, so the alarm, its message box and the disarm on
+                // failure all happen on the UI thread while this loop waits.
+                this.Dispatcher.Invoke(new Action(RefreshOnUIThread));
                 //GC
                 System.GC.Collect();
                 //设置刷新频率
@@ -87,28 +89,13 @@
         private void CheckIsTrigger()
         {
             //是否开启了检测
-            if (IsOpenST && INSecurityEd)
-            {
-                // The mode comes from CheckingCheck. For example, with only the lid box checked
-                // the mode is "SC" and only SSS.IsClosedStatus is tested. ACLineStatus 0 means the
-                // AC line is off, so in "ALL" either condition fires the alarm.
-                switch (SecurityByStr)
-                {
-                    case "AC":
-                        //AC触发
-                        if (SPS.ACLineStatus == 0) SongAndChangeStatus();
-                        break;
-                    case "SC":
-                        //SC触发
-                        if (SSS.IsClosedStatus == true) SongAndChangeStatus();
-                        break;
-                    case "ALL":
-                        //全触发
-                        if (SPS.ACLineStatus == 0 || SSS.IsClosedStatus == true) SongAndChangeStatus();
-                        break;
-                    default:
-                        break;
-                }
+            // Runs on the UI thread from RefreshOnUIThread, so the flags, the mode and the player
+            // are only ever touched from one thread. The mode comes from CheckingCheck, and
+            // GetMetConditionText tests only the conditions that mode watches. For example, in
+            // "SC" only SSS.IsClosedStatus counts, and in "ALL" either condition fires the alarm.
+            if (IsOpenST && INSecurityEd && GetMetConditionText() != null)
+            {
+                SongAndChangeStatus();
             }
         }
 
@@ -121,11 +108,22 @@
                 // file that cannot be found or loaded when playback begins.
                 SPlayer = new System.Media.SoundPlayer(AppDomain.CurrentDomain.BaseDirectory + "Resources/Audio/Audio.wav");
                 SPlayer.PlayLooping();
+                //提示警报已触发
+                Btn_Operation.Content = "解除警报";
             }
             catch (Exception)
             {
+                // A player that never loaded would be skipped by Disarm's IsLoadCompleted test,
+                // so it is released here.
+                if (SPlayer != null)
+                {
+                    SPlayer.Dispose();
+                    SPlayer = null;
+                }
                 MessageBox.Show("对不起、音频文件丢失！");
-                StopThread();
+                // The page is disarmed instead of stopping the loop, so the battery text keeps
+                // updating and the boxes are usable again.
+                Disarm();
             }
             finally
             {
@@ -167,6 +165,33 @@
             TB_BLT.Text = "使用剩余时间：" + SPS.GetBatteryLifeTime();
             TB_BFLT.Text = "充电剩余时间：" + SPS.GetBatteryFullLifeTime();
         }
+        //UI线程上的刷新与触发检测
+        private void RefreshOnUIThread()
+        {
+            //更新电池信息
+            UpdateUI();
+            //判断是否触发
+            CheckIsTrigger();
+        }
+        /// <summary>
+        /// Returns the text of the first condition watched by SecurityByStr that is met right now,
+        /// or null when none is. "AC" and "ALL" watch the AC line (ACLineStatus 0 means it is off),
+        /// "SC" and "ALL" watch the lid. A null or unknown mode watches nothing.
+        /// </summary>
+        private string GetMetConditionText()
+        {
+            bool watchAC = SecurityByStr == "AC" || SecurityByStr == "ALL";
+            bool watchSC = SecurityByStr == "SC" || SecurityByStr == "ALL";
+            if (watchAC && SPS.ACLineStatus == 0)
+            {
+                return "电源未接通";
+            }
+            if (watchSC && SSS.IsClosedStatus == true)
+            {
+                return "屏幕已合上";
+            }
+            return null;
+        }
         //检测勾选的CheckBox
         private bool CheckingCheck()
         {
@@ -205,6 +230,24 @@
             CB_AC.IsEnabled = true;
             CB_SC.IsEnabled = true;
         }
+        //关闭安全保护
+        private void Disarm()
+        {
+            //关闭音频
+            if (SPlayer != null && SPlayer.IsLoadCompleted == true)
+            {
+                SPlayer.Stop();
+                SPlayer.Dispose();
+                SPlayer = null;
+            }
+            //设置为关闭
+            IsOpenST = false;
+            INSecurityEd = false;
+            //按钮
+            Btn_Operation.Content = "打开";
+            //解锁
+            UnLockCheck();
+        }
         #endregion
         #region "按钮事件"
         private void Btn_Operation_Click(object sender, RoutedEventArgs e)
@@ -212,29 +255,27 @@
             //此时关闭了安全保护功能
             if (IsOpenST)
             {
-                //关闭音频
-                if (SPlayer != null && SPlayer.IsLoadCompleted == true)
-                {
-                    SPlayer.Stop();
-                    SPlayer.Dispose();
-                    SPlayer = null;
-                }
-                //设置为关闭
-                IsOpenST = false;
-                //按钮
-                Btn_Operation.Content = "打开";
-                //解锁
-                UnLockCheck();
+                //关闭音频、解锁并恢复按钮，警报响起时同样适用
+                Disarm();
             }
             else
             {
                 //如果选择了CheckBox
                 if (CheckingCheck())
                 {
+                    // Arming while a watched condition already holds would set the alarm off on
+                    // the next pass, so it is refused and the page stays unarmed. SPS is as the
+                    // loop last refreshed it.
+                    string metText = GetMetConditionText();
+                    if (metText != null)
+                    {
+                        MessageBox.Show("当前" + metText + "，请恢复后再开启保护！");
+                        return;
+                    }
                     //开启触发事件
                     INSecurityEd = true;
-                    // Both flags must be true for CheckIsTrigger to act. The worker thread reads
-                    // them on its next pass, within about two seconds.
+                    // Both flags must be true for CheckIsTrigger to act. The loop tests them on
+                    // its next pass, within about two seconds.
                     IsOpenST = true;
                     Btn_Operation.Content = "关闭";
                     //开启线程
